After the shared RabbitMQ connection drops and is re-established, nothing tells the rest of the application. Reconnecting closes and forgets the shared channel. Code that obtained that channel earlier, such as the event bus, which takes its channel once in its constructor, keeps a dead channel and stops publishing and consuming without any signal. Users of the connection need a way to learn that a new connection has replaced a lost one, so they can open a fresh channel and set up their consumers again. The first connection should not count as a reconnect.

Today, TryConnectAsync takes `_connectionLock` and re-checks `IsConnected`. If a channel is still recorded, it closes it and sets `_channel` to null. It then creates a connection and wires the shutdown, callback-exception and blocked handlers to it. All three handlers end in TryReconnectAsync, which simply calls TryConnectAsync again. So recovery does happen inside this class. Outside the class, though, nobody can tell that it happened.

This matters because of how the class is used. It is registered as a singleton, and the event bus calls CreateChannelAsync once in its constructor and keeps the result in its own `_channel` field. When the broker drops the connection, the shutdown handler runs and TryConnectAsync closes that same channel object. It then opens a new connection and returns. The bus still holds the closed channel, and any consumers it declared on it are gone. There is no callback, no flag and no event the bus could watch. The only workaround is to poll `IsOpen` before every use, and that still would not bring consumers back.

What I want is a notification that fires when a successful connect replaces an earlier one. It should carry the new connection so a subscriber can call CreateChannelAsync and redeclare what it needs. A plain public event of type `Func<IConnection, Task>` fits the asynchronous style the client library already uses for its own events, such as ConnectionShutdownAsync. A subscriber can await channel creation inside its handler.

Telling a first connect from a reconnect needs some state. `_connection` being non-null is not enough. The method overwrites `_connection` before it knows whether the attempt succeeded, and a failed first connection object could also be non-null. I add a private `_hasConnected` flag. It is set only on the success path, right where the "persistent connection acquired" log line is written. The value it had just before that assignment tells me whether this success is a reconnect. A failing run ends in the InvalidOperationException as before and never touches the flag, so a later success after a failed first attempt still counts as the first connection.

The most important design point is where the event is raised. If it fired inside the `try` that holds `_connectionLock`, any subscriber that calls CreateChannelAsync would deadlock. CreateChannelAsync sees `IsConnected` as true, skips TryConnectAsync, and then waits on the same semaphore. The field comment already warns that SemaphoreSlim is not reentrant. So I move the locked body into a private method that returns the connection together with a bool saying whether it was a reconnect. TryConnectAsync keeps its public signature and its fast path. It awaits that method, and only after the `finally` has released the lock does it raise the event. The signature and the InvalidOperationException stay exactly as they are, so the event bus's call through CreateChannelAsync compiles and behaves as it does today.

Concurrency needs a check. Two callers can race into TryConnectAsync after a drop. The first does the work and gets `true`. The second waits on the lock, passes the recheck, and now returns the current connection with `false`. So exactly one caller raises the event per actual new connection. The fast path before the lock returns the connection directly and never raises anything, which is correct because it did no connecting.

I also want a broken subscriber not to break reconnection. The shutdown handler returns the task of TryReconnectAsync, which awaits TryConnectAsync, which would now await the subscribers. If one subscriber threw, that exception would surface inside the client's shutdown callback, and a second subscriber would never run. So a small raising helper walks the invocation list and awaits each handler in turn. It catches and logs each failure separately with the existing logger and carries on. TryConnectAsync still returns the new connection even if a subscriber fails. The helper also does nothing when `_disposed` is set, in line with the rule that handlers do nothing after Dispose.

Dispose gets one more line that clears the event after `_disposed` is set, so subscribers are released along with the connection. Two comments need updating. The class header now says that a replacing connect raises the event after the lock is released. The recheck comment now says that the waiting caller returns the existing connection without reporting a reconnect.

Two examples show the difference. Take a fresh instance with a reachable broker. CreateChannelAsync calls TryConnectAsync, `_hasConnected` is false, and the connect succeeds. Today it returns the connection and that is all. With the change it returns the same connection, sets the flag to true, and raises nothing. Now suppose the broker later closes the connection, say with reply text "CONNECTION_FORCED". OnConnectionShutdownAsync logs that text and reaches TryConnectAsync, presumably with the connection no longer reporting open. Under the lock it closes the old channel, creates a connection, and logs the host. Today the call ends there and the bus's channel stays closed. With the change the helper sees the flag was already true and returns the connection with `true`. After the lock is released, every Reconnected subscriber receives the new connection.

Another case: the reconnect fails. With `_retryCount` at 1, a BrokerUnreachableException produces one warning and a one-second delay, then the InvalidOperationException. The exception propagates out of the private method, through TryConnectAsync, and into the handler just as before, and no event fires. The blocked handler stays harmless. While the connection still reports open, TryConnectAsync returns on its fast path and raises nothing.

A test should pin down the following. The first successful connect raises no event. A connect after a simulated shutdown raises it exactly once, with the new connection. Two concurrent reconnect callers produce a single notification. A subscriber that calls CreateChannelAsync from inside the handler completes instead of hanging. A throwing subscriber does not stop a second subscriber or the return value. After Dispose, nothing is raised. A mocked IConnectionFactory that returns connections whose IsOpen can be switched would cover all of these. The event bus will probably want to subscribe and rebuild its channel, but that is a separate change in that class.

@@ -2,8 +2,9 @@
  * Keeps one shared RabbitMQ connection and one shared channel behind a single semaphore.
  * TryConnectAsync opens the connection and wires shutdown, callback-exception and blocked handlers
  * that reconnect through it again. CreateChannelAsync first ensures a connection, then returns the
- * open channel or opens a new one. Dispose sets a flag that makes IsConnected false and the
- * handlers do nothing.
+ * open channel or opens a new one. A successful connect that replaces an earlier connection raises
+ * Reconnected once the lock is released, so holders of the old channel can open a new one.
+ * Dispose sets a flag that makes IsConnected false and the handlers do nothing.
  */
 using Microsoft.Extensions.Logging;
 
@@ -36,6 +37,18 @@
 
     private IChannel _channel;
 
+    /// <summary>
+    /// True once a connection has been acquired; any later successful connect is a reconnect.
+    /// </summary>
+    private bool _hasConnected;
+
+    /// <summary>
+    /// Raised after a new connection replaces a lost one, once the connection lock is released.
+    /// The shared channel from before is closed by then, so subscribers should call
+    /// CreateChannelAsync again and redeclare their consumers. Not raised for the first connection.
+    /// </summary>
+    public event Func<IConnection, Task> Reconnected;
+
     public RabbitMqConnection(IConnectionFactory factory, ILogger<RabbitMqConnection> logger)
     {
         _factory = factory ?? throw new ArgumentNullException(nameof(factory));
@@ -48,12 +61,23 @@
     {
         if (IsConnected) return _connection;
 
+        var (connection, reconnected) = await ConnectUnderLockAsync();
+
+        // Raised outside the lock, so subscribers may call CreateChannelAsync without deadlocking.
+        if (reconnected)
+            await RaiseReconnectedAsync(connection);
+
+        return connection;
+    }
+
+    private async Task<(IConnection Connection, bool IsReconnect)> ConnectUnderLockAsync()
+    {
         await _connectionLock.WaitAsync();
         try
         {
             // Rechecks under the lock, so a caller that waited while another connected returns
-            // that connection.
-            if (IsConnected) return _connection;
+            // that connection without reporting a reconnect.
+            if (IsConnected) return (_connection, false);
 
             _logger.LogInformation("RabbitMQ Client is trying to connect...");
 
@@ -82,7 +106,9 @@
                     if (IsConnected)
                     {
                         _logger.LogInformation("RabbitMQ persistent connection acquired to host '{HostName}'.", _connection.Endpoint.HostName);
-                        return _connection;
+                        var isReconnect = _hasConnected;
+                        _hasConnected = true;
+                        return (_connection, isReconnect);
                     }
                 }
                 catch (BrokerUnreachableException bre)
@@ -129,6 +155,28 @@
     }
 
     /// <summary>
+    /// Awaits each Reconnected subscriber in turn; a failing subscriber is logged and does not stop
+    /// the others or the reconnect. Does nothing after Dispose.
+    /// </summary>
+    private async Task RaiseReconnectedAsync(IConnection connection)
+    {
+        var handlers = Reconnected;
+        if (handlers is null || _disposed) return;
+
+        foreach (Func<IConnection, Task> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                await handler(connection);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "RabbitMQ reconnected handler failed.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Ignores events after Dispose; otherwise logs and reconnects, which returns at once while the
     /// connection still reports open.
     /// </summary>
@@ -169,6 +217,7 @@
 
         _channel?.Dispose();
         _disposed = true;
+        Reconnected = null;
         _connection?.Dispose();
     }
 }
